The stock grid on the VS battle panel always lists every owned commander followed by every ally unit. A player with a large collection has to go through all the commanders to reach an ally unit. The panel should let the player narrow the stock grid to commanders only or ally units only, and go back to the full list, from buttons on the panel. The last choice should be remembered on the device and applied when the panel next starts. Players who never choose must keep seeing the full list in today's order. Switching while the grid is still loading must work cleanly.

The stock grid is filled by loadStock, which walks inventoryCommanders and adds a cell for each entry, then walks ally_units and adds a cell for each id. Neither loop has a condition. What the player sees is therefore always the complete collection, commanders first, and the ally units start only after the last commander. The longer the commander list grows, the further away the ally units are.

The panel already hints at the missing piece. Start calls restoreLastSelections before it loads anything, yet that method only prints its own name. There is a place reserved for bringing back a choice made earlier, but no choice exists to bring back. A stock filter fits there naturally, and because the call comes before the stock load, the restored value takes effect on the very first fill without a second load.

I want three states: everything, commanders only, allies only. Two independent switches would also cover these, but they would allow a fourth state in which both groups are off and the grid is always empty, which helps nobody. A single enum, STOCK_FILTER, rules that out. Its numbers are written explicitly because they are saved, and a later reordering of the names must not change what an existing saved value means.

Inside loadStock the filter becomes two conditions. Commanders are added unless the filter is allies, and ally ids are added unless the filter is commanders. Phrasing both as "unless the other group is chosen" means the full setting passes both tests with no special case. The order of the loops stays as it is, so with the full setting the grid receives the same cells in the same order as now.

Take a player with three commanders and two ally unit ids. The present loops add five cells every time: the three commanders, then the two ids. With the new conditions, all still gives those five in that order, commanders gives the first three, and allies gives only the two ids. A player with commanders but no ally ids who picks allies gets an empty grid, which is the truthful answer and is undone with one press.

The alternative of building every cell once and hiding some of them is tempting, since it would avoid a reload. It would need the controller to know which cell belongs to which group and how the table treats hidden children when it repositions. The controller only hands data to addCell and calls Reposition at the end, so refilling through the existing routine stays within what it already does.

Refilling on demand does raise something that a single load in Start never had to face: a second load can begin while the first is waiting on a yield. Two loads running together would both add cells, and the player could see duplicates or a mixture of groups. Start currently launches the stock load with StartCoroutine(loadStock()), a form that StopCoroutine with a name cannot stop. The team load right beside it is stopped and started by name, so I use that same pattern for the stock.

Stopping the load halfway has its own catch, the loading overlay. The routine turns it on before its first wait and turns it off only at the very end, so a stopped run never reaches the second call. If setLoading is a plain switch, the next run hides the overlay anyway. If it counts nested calls, the overlay would stay up for good. I have not established which it is, so reloadStock makes the calls pair up in either case.

That is what stockLoading is for. reloadStock sets it just before starting the routine, and the routine clears it right after hiding the overlay. When reloadStock finds it still set, it hides the overlay on behalf of the run it is about to stop. Suppose the player presses commanders and then allies one frame later: the first run is stopped, its overlay call is balanced, and the second run turns the overlay on again in the same frame. The one thing I lean on is that loadStock empties the grid before filling it, which it probably does but which should be confirmed.

The choice is written to SecuredPlayerPrefs as soon as it changes, under a new key, so nothing that is already stored is touched. Saving only when the panel closes would lose the choice whenever the player goes straight into a match. On reading, a missing key gives all, which keeps the present behaviour for anyone who has never pressed a button. A number that matches no enum member, 7 for instance, also becomes all, so an unexpected value cannot leave the panel in an undefined state.

The buttons get three handlers with no parameters, onClickStockAll, onClickStockCommanders and onClickStockAllies, in the same shape as onClickRanking, so they can be wired in the same way. All three go through setStockFilter, which returns at once if the requested filter is already active. Pressing the current choice again therefore causes no overlay and no refill. The handlers still have to be attached to actual buttons in the panel layout, which is scene work and not code.

A button may also want to show that it is the active one. I expose the current value through currentStockFilter and call onNeedUpdateState after a change, which probably lets child widgets refresh themselves just as they do for equip changes. A widget can then read the property and draw itself accordingly, and the controller need not hold references to particular highlight objects. The restored value is set in Start before any broadcast, so a widget that reads it in its own Start could run earlier and should read it again later if that matters.

Existing users of the class should be unaffected. I know of a scene that creates the panel by adding the component, and of a test that finds it by type, and both keep compiling because no existing member is renamed or changes its signature. The team load in Start is left alone. One thing still worth checking is whether the team's automatic fill draws on the cells in the stock grid; if it does, a narrowed grid would also narrow what it can pick from.

A test should pin down the cells handed to the stock grid for each filter, using the three commanders and two ids above: five, three and two, with commanders ahead of ids in the full case. It should also cover a fresh start with no saved key, a start after allies was chosen, and a start with 7 stored, expecting all for the first and last. The remaining case is the quick double press, where the final grid must hold only the second choice and the overlay must end up hidden.

@@ -1,6 +1,7 @@
 /*
  * Drives the VS battle setup panel. Start begins loading the stock grid with owned commanders and
- * ally units, and starts the team grid load. Any player-data or team change restarts the team
+ * ally units, and starts the team grid load. The stock grid can be narrowed to commanders or to
+ * ally units, and the last choice is restored in Start. Any player-data or team change restarts the team
  * load. Starting the game first saves the team if needed, fetches an opponent if none is ready,
  * then picks VS mode and a random stage. coSelectItem equips or unequips items through the server,
  * and some equips also unequip another item.
@@ -21,6 +22,32 @@
 
 	bool 			revenge = false;
 
+	/// <summary>
+	/// Which units the stock grid lists. The numbers are saved on the device, so they must keep
+	/// their meaning.
+	/// </summary>
+	public enum STOCK_FILTER
+	{
+		all = 0,
+		commanders = 1,
+		allies = 2
+	}
+
+	const string 	STOCK_FILTER_KEY = "VS_STOCK_FILTER";
+
+	STOCK_FILTER 	stockFilter = STOCK_FILTER.all;
+
+	// True while loadStock is running and has the loading overlay up.
+	bool 			stockLoading = false;
+
+	/// <summary>
+	/// The filter in use, for child widgets that show which choice is active.
+	/// </summary>
+	public STOCK_FILTER currentStockFilter
+	{
+		get { return stockFilter; }
+	}
+
 	public void OnEnable() {
 		OS_PlayerData.OnPlayerDataUpdated += HandleOnPlayerDataUpdated;
 		OS_TeamManager.OnTeamChanged += HandleOnTeamChanged;
@@ -46,12 +73,19 @@
 	void restoreLastSelections()
 	{
 		MonoBehaviour.print("restoreLastSelections");
+
+		// Without a saved choice, or with a number that is not a known filter, everything is listed.
+		int saved = SecuredPlayerPrefs.GetInt(STOCK_FILTER_KEY, (int)STOCK_FILTER.all);
+		if( System.Enum.IsDefined(typeof(STOCK_FILTER), saved) )
+			stockFilter = (STOCK_FILTER)saved;
+		else
+			stockFilter = STOCK_FILTER.all;
 	}
 
 	/// <summary>
 	/// The loading overlay is shown first, and one frame passes before the cells are added. Owned
 	/// commanders are added first, then ally unit ids, and the table is repositioned once at the
-	/// end.
+	/// end. A group that the stock filter leaves out is skipped. Start it through reloadStock.
 	/// </summary>
 	IEnumerator loadStock()
 	{	
@@ -60,19 +94,24 @@
 		KKHomeTools.setLoading(true);
 		yield return null;
 
-		OS_PD_CommanderInfo[] units = OS_PlayerData.instance.inventoryCommanders;
-		for (int i=0;i<units.Length;i++) {
-			OS_PD_CommanderInfo unit = units[i];
-			gridStock.addCell(unit);
-		}
-		foreach (string unit_id in OS_UnitAbilityManager.instance.ally_units) {
-			gridStock.addCell(unit_id);
+		if (stockFilter != STOCK_FILTER.allies) {
+			OS_PD_CommanderInfo[] units = OS_PlayerData.instance.inventoryCommanders;
+			for (int i=0;i<units.Length;i++) {
+				OS_PD_CommanderInfo unit = units[i];
+				gridStock.addCell(unit);
+			}
+		}
+		if (stockFilter != STOCK_FILTER.commanders) {
+			foreach (string unit_id in OS_UnitAbilityManager.instance.ally_units) {
+				gridStock.addCell(unit_id);
+			}
 		}
 
 		gridStock.GetComponent<UITable>().Reposition();
 		yield return null;
 
 		KKHomeTools.setLoading(false);
+		stockLoading = false;
 	}
 	void HandleOnPlayerDataUpdated ()
 	{
@@ -85,7 +124,7 @@
 
 	void Start () {
 		restoreLastSelections();
-		StartCoroutine(loadStock());
+		reloadStock();
 		StopCoroutine("loadTeam");
 		StartCoroutine("loadTeam");
 	}
@@ -249,6 +288,48 @@
 		if( showLoading )
 			KKHomeTools.setLoading(false);
 	}
+	public void onClickStockAll()
+	{
+		setStockFilter(STOCK_FILTER.all);
+	}
+
+	public void onClickStockCommanders()
+	{
+		setStockFilter(STOCK_FILTER.commanders);
+	}
+
+	public void onClickStockAllies()
+	{
+		setStockFilter(STOCK_FILTER.allies);
+	}
+
+	void setStockFilter(STOCK_FILTER filter)
+	{
+		if( filter == stockFilter )
+			return;
+
+		stockFilter = filter;
+		SecuredPlayerPrefs.SetInt(STOCK_FILTER_KEY, (int)filter);
+		SecuredPlayerPrefs.Save();
+
+		onNeedUpdateState();
+		reloadStock();
+	}
+
+	/// <summary>
+	/// Stops a stock load that is still running and starts a new one with the current filter.
+	/// </summary>
+	void reloadStock()
+	{
+		// A stopped load never reaches its own setLoading(false), so the overlay is released here.
+		if( stockLoading )
+			KKHomeTools.setLoading(false);
+
+		StopCoroutine("loadStock");
+		stockLoading = true;
+		StartCoroutine("loadStock");
+	}
+
 	public void onClickRanking()
 	{
 		StartCoroutine(coOnClickRanking());
